Dragging a detection-area vertex moves it freely with the mouse. The vertex can change its direction, and the neighbours it sweeps past are deleted. Usually the user only wants to pull the outline in or out at one step, and today that is nearly impossible to do by hand without losing nearby vertices.

The setting form should be able to switch on a mode in which a dragged vertex keeps its direction and only its distance follows the mouse. While a vertex is being dragged in that mode, the map should show the line it moves along.

Free dragging stays the default.

Today `MoveDetectionAreaPoint` writes `MouseWorld()` straight into the selected slot of `DetectionAreaPoints`. The list is meant to stay sorted by direction, and the polygon and `DistanceAt` both depend on that order. So before each move `RemoveBetweenSelectedPoint` deletes every other vertex whose direction lies between the vertex's current direction and the mouse's direction, widened by `SameDegree` on each side. That keeps the order sound, but it means any sideways wobble of the hand during a drag removes neighbours. On a dense outline, such as one vertex per active step, that destroys the area the user wanted to keep.

Here is an example. Take a vertex at world (1000, 0), direction 0°, and a mouse at (1200, 300). Today the vertex ends up at (1200, 300), whose direction is about 14.04°. Every vertex between 0° and 14.04° is removed first. The user probably only wanted the outline at 0° to reach 1200 mm.

What is missing is a constrained drag: the vertex stays on its own ray from the origin and only its distance changes. The natural distance is the projection of the mouse onto that ray, the dot product of the mouse position with the ray's unit vector. The drag then behaves like a slider along the ray. In the same example the projection is 1200, so the vertex becomes (1200, 0). Its direction stays 0° and no neighbour is touched.

I'll add a public `bool MoveAlongDirection` property, false by default. That way the existing free drag is unchanged and every current caller gets exactly what it gets today. The expectation of 190 remaining vertices after a free move still holds. The setting form can bind the property to a checkbox or a modifier key. An auto-property fits, since `DetectionAreaMode` is already exposed the same plain way.

Both `RemoveBetweenSelectedPoint` and `MoveDetectionAreaPoint` have to agree on where the vertex is going. Otherwise the removal would use the mouse direction while the move uses the projected point, and the removal would again delete neighbours for nothing. So I'll give both one private helper, `MoveTarget(vertex)`. It returns the mouse when the option is off, and the projected point when it is on. `RemoveBetweenSelectedPoint` then computes `to` from `Degree(MoveTarget(moved))`. In radial mode that direction equals `from` up to float rounding, so the range shrinks to ±`SameDegree` around the vertex. Nothing else is removed unless another vertex sits in exactly that direction, which `InsertPoint` normally prevents. I would rather keep the removal step active in both modes than skip it when the option is on. That keeps one code path, and it stays correct if the flag is toggled in the middle of a drag.

I considered snapping the target with the base class's `Polar`, which this class uses as `Polar(ActiveStepDegree(_config, step), distance)`. The trouble is that `Polar` is probably only used here with an int distance, and the vertex being moved need not lie on an active step at all. Vertices added with `AddCurrentMouseToDetectionAreaPoint` can point anywhere. I'll normalise the vertex's own vector instead. That keeps its exact direction, whatever it is, and needs nothing but `Math.Sqrt`. The same double-precision style already appears in `DistanceAt`.

There are three edge cases. If the mouse is behind the origin relative to the ray, the projection is negative. Using it would flip the vertex to the opposite direction and break the order. If the projection is zero, the vertex lands on the origin, where the direction is undefined and would probably read as 0°, which would also reorder it.

So I'll clamp the distance to a small minimum, a new `MinMoveDistance` of 1 mm. For example, with the vertex at (1000, 0) and the mouse at (-500, 100), the projection is -500 and the vertex becomes (1, 0), still at 0°. Today the same mouse would send it to about 168.7° and remove everything between 0° and there.

The third case is a vertex that already sits at the origin, length 0, which a free drag or `AddCurrentMouseToDetectionAreaPoint` with the mouse over the origin could produce. It has no direction to keep, so `MoveTarget` returns it unchanged.

Float precision is not a concern here. Writing `ux * distance` back as floats changes the direction by far less than the `SameDegree` of 1e-4 degrees. That holds even at 1 mm, where float rounding at single precision gives an angular error around 1e-5 degrees.

Without any feedback the constrained drag would feel odd, because the vertex would not sit under the cursor. So in edit mode (`DetectionAreaMode == 1`), when the option is on and a vertex is selected, `DrawDetectionArea` will draw a dashed line in `MovePointColor`. It runs from the origin through the selected vertex to beyond the visible area. I'll do this in view coordinates using the already-computed `polygon[0]` and `polygon[_moveIndex + 1]`. That avoids assuming anything about the world-to-view scale or axis direction. The world-to-view mapping is probably linear, so the ray keeps its shape on screen.

The line needs to be long enough. The sum of the distances from the origin to the clip rectangle's corner plus its width and height bounds the distance to any visible point. `Graphics.VisibleClipBounds` provides that rectangle. Extending the ray by that reach always crosses the edge without having to compute the exact crossing. A dashed pen needs `DashStyle`, so I'll add `System.Drawing.Drawing2D` to the usings. I'll check `_moveIndex < DetectionAreaPoints.Count` before indexing the polygon, so a stale index can never throw during painting.

Comments have to follow the behaviour. The doc of `RemoveBetweenSelectedPoint` currently says "between the moved vertex and the mouse". That is false in the new mode, so it will say "where it is moved to". The doc of `MoveDetectionAreaPoint` likewise says "to the mouse", and the doc of `DrawDetectionArea` needs to mention the guide. The draw ordering stays as it is: the fill, then the outline, then the vertex squares, now the guide, then the cut-point crosses. The guide therefore lies over the squares but under the cut marks.

Nothing else changes for callers. `AddDetectionAreaPoint` with `select` true, `CheckMoveDetectionAreaPoint`, cut points and `GetDetectionAreaDistances` behave as before. With the option on, the distance reported at the dragged vertex's step is simply the projected distance, rounded.

A test should set `MoveAlongDirection`, place a vertex per step, and select one with the mouse. It should then put `CurrentPoint` off the vertex's ray, run `RemoveBetweenSelectedPoint` and `MoveDetectionAreaPoint`, and assert three things: the vertex count is unchanged, the moved vertex's direction equals the original, and its distance equals the dot-product projection. A second case should move the mouse behind the origin and expect a distance of 1 mm with the direction kept. The existing free-drag test must keep passing with the default value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Alvaro.Detector.Laser.Map
 {
@@ -21,6 +22,8 @@
         private const float HitRadius = 5f;
         /// <summary>Directions closer than this (degrees) are the same.</summary>
         private const double SameDegree = 1e-4;
+        /// <summary>A vertex moved along its direction keeps at least this distance (mm).</summary>
+        private const double MinMoveDistance = 1.0;
 
         private static readonly Color DetectionLineColor = Color.Red;
         private static readonly Color DetectionFillColor = Color.FromArgb(80, 255, 0, 0);
@@ -43,6 +46,13 @@
         public int DetectionAreaMode { get; set; }
 
         /// <summary>
+        /// false (default): a moved vertex follows the mouse.
+        /// true: a moved vertex keeps its direction and only its distance follows the mouse
+        /// (the mouse projected onto the vertex's ray), so its neighbours are never removed.
+        /// </summary>
+        public bool MoveAlongDirection { get; set; }
+
+        /// <summary>
         /// 【関数】　クラスの初期化
         /// </summary>
         /// <param name="config">configuration kept for the mouse operations</param>
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// 【関数】　移動範囲内の点削除
-        /// Removes the vertices whose direction lies between the moved vertex and the mouse,
+        /// Removes the vertices whose direction lies between the moved vertex and where it is moved to
+        /// (the mouse, or with MoveAlongDirection the mouse projected onto its direction),
         /// so that the moved vertex keeps its place in the order. Call before MoveDetectionAreaPoint.
         /// </summary>
         public void RemoveBetweenSelectedPoint()
@@ -131,7 +142,7 @@
             }
             PointF moved = DetectionAreaPoints[_moveIndex];
             double from = Degree(moved);
-            double to = Degree(MouseWorld());
+            double to = Degree(MoveTarget(moved));
             double lo = Math.Min(from, to) - SameDegree;
             double hi = Math.Max(from, to) + SameDegree;
             for (int i = DetectionAreaPoints.Count - 1; i >= 0; i--)
@@ -147,13 +158,13 @@
 
         /// <summary>
         /// 【関数】　検知エリア点移動
-        /// Moves the selected vertex to the mouse.
+        /// Moves the selected vertex to the mouse; with MoveAlongDirection only along its own direction.
         /// </summary>
         public void MoveDetectionAreaPoint()
         {
             if (_moveIndex >= 0)
             {
-                DetectionAreaPoints[_moveIndex] = MouseWorld();
+                DetectionAreaPoints[_moveIndex] = MoveTarget(DetectionAreaPoints[_moveIndex]);
             }
         }
 
@@ -236,7 +247,7 @@
 
         /// <summary>
         /// Draws the detection area (filled when DrawFillDetectionArea); in edit mode also its
-        /// vertices and the cut points.
+        /// vertices, the cut points and, with MoveAlongDirection, the ray the selected vertex moves along.
         /// </summary>
         protected override void DrawDetectionArea(Graphics g, ConfigurationMapConfigure config)
         {
@@ -272,6 +283,10 @@
                     g.FillRectangle(brush, polygon[i + 1].X - 3, polygon[i + 1].Y - 3, 6, 6);
                 }
             }
+            if (MoveAlongDirection && _moveIndex >= 0 && _moveIndex < DetectionAreaPoints.Count)
+            {
+                DrawMoveGuide(g, polygon[0], polygon[_moveIndex + 1]);
+            }
             foreach (PointF cut in _cutPoints)
             {
                 PointF p = WorldToView(config, cut);
@@ -289,6 +304,50 @@
         private PointF MouseWorld()
         {
             return ViewToWorld(_config, _config.CurrentPoint);
+        }
+
+        /// <summary>
+        /// Where a vertex goes when moved: the mouse, or with MoveAlongDirection the mouse projected
+        /// onto the vertex's direction, at least MinMoveDistance from the origin.
+        /// </summary>
+        private PointF MoveTarget(PointF vertex)
+        {
+            PointF mouse = MouseWorld();
+            if (!MoveAlongDirection)
+            {
+                return mouse;
+            }
+            double length = Math.Sqrt(vertex.X * (double)vertex.X + vertex.Y * (double)vertex.Y);
+            if (length <= 0)
+            {
+                return vertex;
+            }
+            double ux = vertex.X / length, uy = vertex.Y / length;
+            double distance = Math.Max(MinMoveDistance, mouse.X * ux + mouse.Y * uy);
+            return new PointF((float)(ux * distance), (float)(uy * distance));
+        }
+
+        /// <summary>
+        /// Draws the ray (view coordinates) along which the selected vertex moves, from the origin
+        /// through the vertex to beyond the visible area.
+        /// </summary>
+        private static void DrawMoveGuide(Graphics g, PointF origin, PointF vertex)
+        {
+            double dx = vertex.X - origin.X;
+            double dy = vertex.Y - origin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+            {
+                return;
+            }
+            RectangleF bounds = g.VisibleClipBounds;
+            double reach = Math.Abs(origin.X - bounds.X) + Math.Abs(origin.Y - bounds.Y) + bounds.Width + bounds.Height;
+            PointF end = new PointF((float)(origin.X + dx / length * reach), (float)(origin.Y + dy / length * reach));
+            using (Pen pen = new Pen(MovePointColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, origin, end);
+            }
         }
 
         /// <summary>
